Dragging a HUD slider with the mouse does not behave like a real drag. The knob follows the mouse whenever the button is held while the bar is active, wherever the press began. Holding the button elsewhere and sliding onto a bar makes its value jump. Moving off the bar in the middle of a drag probably drops it, leaving the value short of the end. A slider should be grabbed only by a press that starts on it. It should then follow the mouse until release, even off the bar, and keep its selected look the whole time.

Right now the mouse handling in `ApplyHudElementEffects` is one condition checked every frame: `isElementActivated() && !pinned && inputManager.IsMouseButtonHeld(0)`. When it holds, the knob is placed at the mouse's share of the bar's world bounds. Nothing records where or when the press began. The bar cannot tell a press that started on it from one that started somewhere else and drifted over it.

That causes two visible problems. First, if the player presses on empty HUD space (or on another button) and drags onto a slider, the slider jumps to the mouse as soon as it becomes activated. Say `renderer.bounds` has `min.x` at -2 and `size.x` 4. A press at world x -5 that slides to x 0 sets the value to 0.5 under the present lines, although the player never grabbed that bar.

Second, activation is probably hover-based. A drag that wanders off the bar vertically therefore stops updating on the frame the pointer leaves. Throwing the knob to the right end and overshooting can leave the value at something like 0.9 instead of 1. The clamp in `SetSlidingBarValue` already makes overshooting safe, so the only reason to stop following is the button coming up.

Because of the same problem, a slider that appears under a held button can be grabbed by accident. This happens, for example, when the options panel opens from a click and the button has not been released yet. That held press did not start on the bar.

I want real drag capture: a drag starts only on the frame the mouse button goes down while the bar is activated and not pinned. From then on the knob follows the mouse every frame until the button is released, whether or not the bar is still activated. That takes two bits of state. `dragging` is the capture itself. `mouseWasHeld` is the button state from the previous frame, so I can detect the press edge. I considered checking `isElementActivated()` only at the moment `IsMouseButtonHeld` first turns true, without keeping the previous state. But that is exactly an edge detector, so the field is the honest way to write it. Another option is to ask the input manager for a "pressed this frame" query. Nothing in this class shows such a method, so I keep to `IsMouseButtonHeld`, which it already calls.

The press edge only works if `mouseWasHeld` is right when the bar becomes visible. `ApplyHudElementEffects` probably does not run while the HUD is hidden, so the stored state could be stale. In `Show` I therefore seed `mouseWasHeld` from the current button state. A button already down when the bar appears is then not treated as a new press on it. `ForceHide` ends any drag, so a hidden bar never keeps following the mouse.

The selected look also needs attention. `mForceSelectedMesh` is set by `OnFocus` and cleared by `OnUnfocus`, and the subclasses probably read it to choose the knob's mesh. If focus follows the pointer, leaving the bar mid-drag would clear it and the grabbed knob would lose its highlight. I track focus in its own `focused` flag. `OnUnfocus` leaves the selected look on while dragging. Ending a drag puts the look back to whatever focus says. A small `StopDragging` helper does that and returns early when no drag is active, so calling it every frame while the button is up does not override the focus handlers.

The pinned state has to keep winning. `ForceToZero` now ends a drag as well as pinning, and a drag cannot start while pinned. The follow step still checks `!pinned`, in case an owner pins the bar from inside its own `ApplyHudElementEffects` before calling the base. `SetSlidingBarValue` still clears `pinned`, so an owner that sets a stored value again makes the bar draggable on the next press. While a drag is active, left and right keys in `OnTryToMoveFocus` are ignored, so the knob does not fight between the mouse and a key step. Without a drag, keys behave as before.

Nothing a subclass relies on changes name or signature. `SetSlidingBarValue`, `ForceToZero`, `inputManager`, `mForceSelectedMesh` and the abstract `OnUpdateSlidingBarValue` stay as they are. The owners still hear about a value only when it actually changes, through `ChangeValue`. The HUD manager still treats a focused slider's left and right as value moves. A plain click on the bar still sets the value in the press frame, because capture begins there and the same frame places the knob.

Take the same bar bounds of -2 to 2. A press at world x 1 grabs the bar and gives 0.75. Dragging to x 3 gives 1.25, clamped to 1, even though the pointer has left the bar. Releasing ends the drag. A later frame with the button up and the pointer on the bar at x -1 leaves the value at 1.

A test should pin down five cases. A press starting off the bar never moves it. A press starting on it keeps following off the bar until release. A button held when `Show` runs does not grab. `ForceToZero` mid-drag stops the knob at zero. Key steps are ignored only while a drag is active.

@@ -14,6 +14,10 @@
 	private float slidingValue;
 	private bool pinned;
 	private Transform knob;
+	private bool focused;
+	// A drag starts with a mouse press on the bar and follows the mouse until the button is released, even off the bar.
+	private bool dragging;
+	private bool mouseWasHeld;
 
 	public override void Initialize () {
 		
@@ -22,29 +26,34 @@
 		base.Initialize();
 	}
 	
-	// The knob keeps its selected look while the bar has the focus.
+	// The knob keeps its selected look while the bar has the focus or is being dragged.
 	public override void OnFocus () {
 		
 		base.OnFocus();
+		focused = true;
 		mForceSelectedMesh = true;
 	}
 	
 	public override void OnUnfocus () {
 		
 		base.OnUnfocus();
-		mForceSelectedMesh = false;
+		focused = false;
+		mForceSelectedMesh = dragging;
 	}
 	
 	public override void Show () {
 		
 		base.Show();
 		knob.renderer.enabled = true;
+		// A button already held when the bar appears was not pressed on it.
+		mouseWasHeld = inputManager.IsMouseButtonHeld(0);
 	}
 	
 	public override void ForceHide () {
 		
 		base.ForceHide();
 		knob.renderer.enabled = false;
+		StopDragging();
 	}
 	
 	// The HUD manager asks the focused bar first: left and right move its knob, not the focus.
@@ -52,16 +61,24 @@
 		
 		base.OnTryToMoveFocus();
 		THudDirections direction = hudManager.GetLastDirectionMove();
-		if (!pinned && (direction == THudDirections.Left || direction == THudDirections.Right) && hudManager.GetKeyboardPressed(true)) {
+		if (!pinned && !dragging && (direction == THudDirections.Left || direction == THudDirections.Right) && hudManager.GetKeyboardPressed(true)) {
 			ChangeValue(slidingValue + (direction == THudDirections.Left ? -keyStep : keyStep));
 		}
 	}
 	
 	public override void ApplyHudElementEffects () {
 		
-		// While the mouse button holds the bar the knob follows the mouse along it (HUD space to world through the
-		// HUD camera); Return on the focused bar leaves it where it is.
-		if (isElementActivated() && !pinned && inputManager.IsMouseButtonHeld(0)) {
+		// A mouse press on the bar grabs it; until the button is released the knob follows the mouse along it (HUD
+		// space to world through the HUD camera), also off the bar. Return on the focused bar leaves it where it is.
+		bool mouseHeld = inputManager.IsMouseButtonHeld(0);
+		if (!mouseHeld) {
+			StopDragging();
+		} else if (!mouseWasHeld && isElementActivated() && !pinned) {
+			dragging = true;
+			mForceSelectedMesh = true;
+		}
+		mouseWasHeld = mouseHeld;
+		if (dragging && !pinned) {
 			Bounds bar = renderer.bounds;
 			float mouseX = inputManager.GetHudMousePosition().x + hudManager.GetHudCamera().transform.position.x - hudManager.halfHudSize.x;
 			ChangeValue((mouseX - bar.min.x) / bar.size.x);
@@ -78,11 +95,21 @@
 		knob.localPosition = new Vector3(bar.min.x + this.slidingValue * bar.size.x, knob.localPosition.y, knob.localPosition.z);
 	}
 	
-	// Shown at zero while the stored value stays (sound disabled); input waits until a value is set again.
+	// Shown at zero while the stored value stays (sound disabled); a drag in progress ends and input waits until a
+	// value is set again.
 	protected void ForceToZero () {
 		
 		SetSlidingBarValue(0f);
 		pinned = true;
+		StopDragging();
+	}
+	
+	// Releases the bar; the knob keeps its selected look only if the bar still has the focus.
+	private void StopDragging () {
+		
+		if (!dragging) return;
+		dragging = false;
+		mForceSelectedMesh = focused;
 	}
 	
 	private void ChangeValue (float value) {
